In the win-streak event a single lost or left level drops the whole streak to zero, and whoever plans an event cannot soften that. Let the calendar carry an optional "freeLosses" number: that many losses per event leave the streak as it is, counted afresh for each event. One level uses up at most one, and a loss with no streak uses none. While a free loss is available, the game must not treat the streak as at stake. Other code should be able to tell how many are left and whether the current level's loss was covered. Calendars without the number behave as today.

The rule I am changing sits in the handler for the loss events. Both "LoseScenario.lose" and "LoseScenario.prematureExit" call SaveProgress(0) and set tempProgress to 0, with no condition in between. The class summary says the same in words: a lost or left level drops the streak to zero. The calendar decides the dates, the length of the streak and the chests switch, but it has no say in how hard a loss hits.

That is a gap in the event itself, because the length of the streak and the price of a loss belong together. With maxWonLevelsWithoutLose at 5, a player who has won four levels and fails the next one is back at the start, exactly like a player who never won anything. An event planner can only make the streak shorter, which also changes the rewards. A small allowance of losses is the missing knob, and the calendar is where it belongs, next to the other values that are read there.

I consider letting a loss take one or two steps off the streak instead of all of it. That would be less code, but it makes every loss soft for the entire event and blurs the idea of winning in a row. A fixed allowance keeps the rule strict once it is spent, and it is easy to explain to a player: so many losses are free, and then the streak is gone.

The allowance has to survive a restart, otherwise closing the game would refill it. The streak already lives in the synced prefs through SavePrefsModifications and is read back with GetInt, so the number of free losses used goes the same way, under its own key. The existing "StreakEventPref_Progress" entry keeps its name and meaning, so a streak saved before this change still reads as it did.

A bare count is not enough, because the next event would inherit it and begin with nothing left. I therefore store a second number that says which event the count belongs to, and a count with a different mark is treated as zero. Putting the event into the key name would also work, but it would leave one more stale entry in the synced prefs after every event. Two fixed keys do not grow.

For the mark I use the start of the event in whole minutes. GetInt is the reader this class already relies on, so an int is the natural shape, and the minute count for a date in 2018 is a little over one billion, well within range. Taking the start rather than the end also means that a planner who prolongs a running event does not hand everybody a fresh allowance. Moving the start does renew it, which I accept, since that is in effect another event.

Double reports need care. Today it does no harm if one level reports a loss and then an exit as well, because saving zero twice is the same as saving it once. With an allowance, the second report would spend another free loss, or wipe out the streak that the first one had just protected. I cannot rule out from this class that both events arrive for one level, so I remember that the loss of this level has been covered and ignore further losses until the next level starts.

That memory is worth exposing with a private setter, in the way ShowBonusPopup is. A popup may want to tell the player that the streak has been kept, and it can only do so if it can ask. It is cleared in the "StartScenario.startLvl" case alongside ShowBonusPopup, so both describe the same level. This assumes that a replay raises the start event too, which tempProgress already depends on but which still has to be checked in the scenarios.

Then there is tempProgress. Its comment calls it the streak when the level started, and what a loss of this level takes away. Until now these are the same number. With a free loss in hand they differ, and the second meaning is the one that matters: the base lose scenario checks that tempProgress is above zero, and the pre-lose popup reads its value. If it stayed at 4 while a loss costs nothing, the player would probably be warned about a streak that is in no danger. So it becomes 0 whenever a free loss is left, and the comment says so.

A loss at streak zero must not use up the allowance, since there is nothing to protect. The loss path therefore asks for both a positive streak and a free loss before it spends one; in every other case it saves zero as now. When the level starts at streak zero, tempProgress is 0 with or without an allowance.

Take an event with maxWonLevelsWithoutLose 5 and freeLosses 1, and a player with a streak of 4. Under the present lines the extra key is never read: the level starts with tempProgress 4, and the loss saves 0. Under the new lines the level starts with tempProgress 0, the loss saves a used count of 1 together with the event mark, and the streak remains 4. If a premature exit follows for the same level, nothing more happens. The next level starts with tempProgress 4, because no free loss is left, and losing that one saves 0.

With the key missing, the allowance is 0, so none is ever left. The same player then starts with tempProgress 4 and drops to 0 on the first loss, as today. I read the node first and compare it with null before asking for AsInt, because I do not want to depend on how this JSON class answers for a missing key. An exception there would land in the catch block and probably cost the player the whole event, a bad outcome for an optional setting. A negative number is treated as 0.

The calendar may also change while an event is running. If freeLosses is lowered below what a player has already used, the difference would be negative, so the number left is held at zero or above. If it is raised, the player gets just the extra ones, because the used count and the mark still apply. Outside an active event the number left is 0, in line with what GetProgress promises for the streak.

A test should pin down the covered loss at streak 4, the second report for the same level, the loss after the allowance is gone, and the loss at streak zero that leaves the allowance alone. It should also move the calendar to an event with another start and see the full allowance again, and run a calendar without the key to confirm that the first loss still saves 0. The value of tempProgress after the start event deserves its own check in the cases with a positive streak, since the lose scenario depends on it.

@@ -8,20 +8,27 @@
 
 /// <summary>
 /// The win-streak event. While the event of the calendar runs, every won level raises the streak
-/// by one up to MaxWonLevelsWithoutLose, and a lost or left level drops it to zero. The streak is
-/// kept in the synced prefs. The calendar (StreakEventCalendar) is JSON:
-/// {"start": "2018-12-23 00:00", "end": "2019-01-09 00:00", "maxWonLevelsWithoutLose": 5, "chests": false},
-/// local times; without a calendar there is no event.
+/// by one up to MaxWonLevelsWithoutLose, and a lost or left level drops it to zero, unless a free
+/// loss of the event covers it. The streak and the free losses used are kept in the synced prefs.
+/// The calendar (StreakEventCalendar) is JSON:
+/// {"start": "2018-12-23 00:00", "end": "2019-01-09 00:00", "maxWonLevelsWithoutLose": 5, "chests": false,
+/// "freeLosses": 1},
+/// local times; without a calendar there is no event. "freeLosses" is how many losses per event
+/// leave the streak as it is; it may be left out, then every loss drops the streak.
 /// </summary>
 public class StreakEventController : IGameEventObserver
 {
     private const string PROGRESS_PREF = "StreakEventPref_Progress";
+    private const string FREE_LOSSES_USED_PREF = "StreakEventPref_FreeLossesUsed";
+    // The event that the used free losses belong to, see GetEventMark.
+    private const string FREE_LOSSES_EVENT_PREF = "StreakEventPref_FreeLossesEvent";
 
     private readonly StreakEventCalendar calendar = new StreakEventCalendar();
     private string readCalendarText;
     private DateTime startOfEventDateTime;
     private DateTime endOfEventDateTime;
     private int maxWonLevelsWithoutLose;
+    private int freeLosses;
 
     /// <summary>
     /// The event shows its rewards as chests instead of the streak boxes.
@@ -29,7 +36,8 @@
     public bool chests;
 
     /// <summary>
-    /// The streak when the current level started: what a loss of this level takes away.
+    /// The streak when the current level started: what a loss of this level takes away. It is 0
+    /// when a free loss was left at the start, because the loss then takes nothing away.
     /// </summary>
     public int tempProgress;
 
@@ -45,6 +53,12 @@
     /// Set by a won level that raised the streak, cleared when the next level starts.
     /// </summary>
     public bool ShowBonusPopup { get; private set; }
+
+    /// <summary>
+    /// Set when a free loss kept the streak in a lost or left level, cleared when the next level
+    /// starts.
+    /// </summary>
+    public bool LossCovered { get; private set; }
 
     public DateTime EndOfNYEventDateTime
     {
@@ -86,6 +100,37 @@
         return Math.Min(Math.Max(UserDataBinder.Instance.GetInt(PROGRESS_PREF, 0), 0), maxWonLevelsWithoutLose);
     }
 
+    /// <summary>
+    /// Losses that the streak still survives in this event; 0 outside the event and for a calendar
+    /// without free losses.
+    /// </summary>
+    public int GetFreeLossesLeft()
+    {
+        if (!IsEventActive)
+            return 0;
+        return Math.Max(freeLosses - GetFreeLossesUsed(), 0);
+    }
+
+    /// <summary>
+    /// The saved count is only good for the event it was saved in; in any other event no free loss
+    /// is used yet.
+    /// </summary>
+    private int GetFreeLossesUsed()
+    {
+        if (UserDataBinder.Instance.GetInt(FREE_LOSSES_EVENT_PREF, 0) != GetEventMark())
+            return 0;
+        return Math.Max(UserDataBinder.Instance.GetInt(FREE_LOSSES_USED_PREF, 0), 0);
+    }
+
+    /// <summary>
+    /// Tells one event from another: its start in whole minutes, which fits an int. The end is left
+    /// out, so that a prolonged event stays the same event.
+    /// </summary>
+    private int GetEventMark()
+    {
+        return (int)(startOfEventDateTime.Ticks / TimeSpan.TicksPerMinute);
+    }
+
     private IEnumerator Init()
     {
         while (UserDataBinder.Instance == null || !UserDataBinder.Instance.IsInited)
@@ -133,6 +178,9 @@
             endOfEventDateTime = DateTime.Parse((string)json["end"], CultureInfo.InvariantCulture);
             maxWonLevelsWithoutLose = json["maxWonLevelsWithoutLose"].AsInt;
             chests = json["chests"].AsBool;
+            // Optional: calendars without it must stay valid.
+            JSONNode freeLossesNode = json["freeLosses"];
+            freeLosses = freeLossesNode == null ? 0 : Math.Max(freeLossesNode.AsInt, 0);
         }
         catch (Exception e)
         {
@@ -146,6 +194,40 @@
         UserDataBinder.Instance.SavePrefsModifications(PROGRESS_PREF, progress.ToString());
     }
 
+    private void SaveFreeLossUsed()
+    {
+        int used = GetFreeLossesUsed() + 1;
+        UserDataBinder.Instance.SavePrefsModifications(FREE_LOSSES_USED_PREF, used.ToString());
+        UserDataBinder.Instance.SavePrefsModifications(FREE_LOSSES_EVENT_PREF, GetEventMark().ToString());
+    }
+
+    /// <summary>
+    /// What a loss would take away right now: nothing while a free loss is left.
+    /// </summary>
+    private int GetProgressAtStake()
+    {
+        return GetFreeLossesLeft() > 0 ? 0 : GetProgress();
+    }
+
+    /// <summary>
+    /// A lost or left level: uses up a free loss if there is a streak to keep, otherwise drops the
+    /// streak to zero.
+    /// </summary>
+    private void LoseProgress()
+    {
+        // A level may report both a loss and an exit; it uses up one free loss at most.
+        if (LossCovered)
+            return;
+
+        if (GetProgress() > 0 && GetFreeLossesLeft() > 0)
+        {
+            SaveFreeLossUsed();
+            LossCovered = true;
+            return;
+        }
+        SaveProgress(0);
+    }
+
     #region IGameEventObserver
 
     public void OnNext(string eventId, GameEventsArgs gameEventArgs)
@@ -157,7 +239,8 @@
         {
             case "StartScenario.startLvl":
                 ShowBonusPopup = false;
-                tempProgress = GetProgress();
+                LossCovered = false;
+                tempProgress = GetProgressAtStake();
                 break;
             case "WinScenario.win":
                 int progress = GetProgress();
@@ -170,7 +253,7 @@
                 break;
             case "LoseScenario.lose":
             case "LoseScenario.prematureExit":
-                SaveProgress(0);
+                LoseProgress();
                 tempProgress = 0;
                 break;
         }
